A mount command is built wrong whenever a supplied value happens to contain token text. A password containing "%domain", for example, has the domain spliced into it. The same happens to a user name or share path that contains any of the percent tokens, so the mount fails with credentials that are otherwise correct. Each value should be inserted exactly as given, and the template's own tokens should be the only thing substituted.

DetokenizeMountCommand fills the template through a chain of string.Replace calls, one per token, each applied to the result of the one before. The remote path goes in first, then the mount point, user name, password and domain. After a value has been inserted it becomes part of the text that later calls search. Any token text inside an earlier value is therefore replaced again. Passwords are the likeliest case, because they are free-form, but a user name or a share path with a percent sequence is affected too. The ordering decides which collisions happen. A password can absorb the domain, and the remote path can absorb every other token.

Take the CIFS template with domain "CORP", user "bob" and password "p%domain1". Today the password step writes password="p%domain1" into the command. The domain step then replaces both occurrences of %domain, and the command sent over SSH says password="pCORP1", which the server rejects. The safe command shows nothing wrong, because it only ever holds the mask, so the mismatch is hard to spot from what gets displayed.

Reordering the calls would only move the collision to another pair of tokens, and escaping percent signs in values would change what the shell receives. The clean fix is to substitute every token in a single pass over the original template. I build a map from each token constant to its final value: the escaped path with its trailing slash, the raw mount point, the escaped user name and domain, and either the fixed mask or the escaped password depending on bSafe. Then I run one Regex.Replace whose pattern is the alternation of the escaped token names, with an evaluator that looks each match up in the map. Regex scans the input once and never rescans the text it has inserted. None of the five tokens is a prefix of another, so the order of the alternation cannot make a shorter token win. This needs System.Collections.Generic and System.Text.RegularExpressions. Select over the keys comes from System.Linq, which is already imported.

Behaviour for ordinary values stays as it is. string.Replace with a null replacement currently removes the token, and EscapeShellValue returns null for a null value. The evaluator keeps this by falling back to an empty string. The trailing slash is still appended before escaping, and the mount point is still inserted unescaped. The existing comments about both stay true. Templates come from settings and may contain any subset of tokens, and the regex handles missing tokens just as Replace did. A null remotePath still throws at EndsWith, as it does today.

A test should feed the CIFS template a password of "p%domain1" and check that the command contains password="p%domain1" while domain="CORP" is still filled in. It should also check that a remote path containing "%username" survives unchanged, and that the NFS and bind templates produce exactly what they produce today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renci.SshNet;
 using Obmeno.Core.Models.MultiFSBrowser;
 
@@ -313,25 +315,33 @@
         /// <returns></returns>
         public static string DetokenizeMountCommand(string input,string remotePath, string mountPoint, string remoteDomain, string remoteUserName, string remotePassword, bool bSafe)
         {
-            // Tokens are replaced by plain string substitution, so a template must contain them
-            // exactly as declared.
+            // Tokens are matched literally, so a template must contain them exactly as declared.
             string retVal = input;
 
             // Append a trailing forward slash
             if (!remotePath.EndsWith("/"))
                 remotePath += "/";
 
-            // The trailing slash is added before escaping, e.g. "//srv/share" becomes
-            // "//srv/share/".
-            retVal = retVal.Replace(REMOTE_PATH_TOKEN, EscapeShellValue(remotePath));
-            // The mount point is inserted unquoted and unescaped, so it must be a path without
-            // spaces or shell characters, as the generated /mnt path is.
-            retVal = retVal.Replace(MOUNTPOINT_PATH_TOKEN, mountPoint);
-            retVal = retVal.Replace(USERNAME_TOKEN, EscapeShellValue(remoteUserName));
-            // The mask is fixed in length, so the safe command does not reveal how long the
-            // password is.
-            retVal = retVal.Replace(PASSWORD_TOKEN, bSafe ? "XXXXXXXXX" : EscapeShellValue(remotePassword));
-            retVal = retVal.Replace(DOMAIN_TOKEN, EscapeShellValue(remoteDomain));
+            var values = new Dictionary<string, string>
+            {
+                // The trailing slash is added before escaping, e.g. "//srv/share" becomes
+                // "//srv/share/".
+                { REMOTE_PATH_TOKEN, EscapeShellValue(remotePath) },
+                // The mount point is inserted unquoted and unescaped, so it must be a path without
+                // spaces or shell characters, as the generated /mnt path is.
+                { MOUNTPOINT_PATH_TOKEN, mountPoint },
+                { USERNAME_TOKEN, EscapeShellValue(remoteUserName) },
+                // The mask is fixed in length, so the safe command does not reveal how long the
+                // password is.
+                { PASSWORD_TOKEN, bSafe ? "XXXXXXXXX" : EscapeShellValue(remotePassword) },
+                { DOMAIN_TOKEN, EscapeShellValue(remoteDomain) }
+            };
+
+            // All tokens are substituted in a single pass over the template, so a value that
+            // itself contains token text (e.g. a password with "%domain" in it) is kept as is.
+            // A null value removes its token.
+            string pattern = string.Join("|", values.Keys.Select(Regex.Escape));
+            retVal = Regex.Replace(retVal, pattern, m => values[m.Value] ?? string.Empty);
 
             return retVal;
 
